The private work methods and event handlers of this form each repeat the same two statements: fill a local object array, then make the same bridge call with it. Only the key and the arguments differ, yet they sit inside identical plumbing, so a wrong key or a swapped argument is easy to miss. The bridge call for these methods should be written once, leaving each body to show just its key and what it passes. Signatures, keys, argument order and the calls that reach the bridge must stay the same, and the header comment should still describe the file truthfully.

The work methods and handlers in this form all have the same shape. Each one builds a local called objArray1 that starts with the form and goes on with the method's own parameters, then passes it to vrc on the result of RuntimeBridge.nyt(), with RuntimeBridge.nyu() as the first argument and a string key as the second. LoadForm, ProcessStep, UpdateControls, ProcessCode, RefreshDisplay, FinishStep and the eight event handlers do this fourteen times over. Nothing varies except the key and the list of values.

The cost is in reading and in changing. The key is the one thing that tells two handlers apart, and it sits in the middle of a long statement that is otherwise identical to its neighbours. The argument list is on a different line, under a local name that says nothing. If the way the call is made ever has to change, fourteen bodies need the same correction, and missing one would still compile.

I want one private method, ForwardToBridge, that takes the key and a params object array and makes the vrc call. Each body then becomes a single statement with the key first and the passed values after it. I make it static because it needs nothing from the instance: the form travels as an ordinary argument, which also keeps the order visible at each call, with this first and the declared parameters following.

I considered letting the helper put the form in front by itself. That would shorten the calls slightly, but it would have to allocate a second array and copy the arguments across, and the position of the form would no longer show where the key is used. A helper only for the handlers, with fixed sender and e parameters, would also work, but it would leave the same repetition in the six work methods. The params version covers both groups with one body and no copying.

The values that reach vrc do not change. For ProcessStep(3), the present body creates an array holding the form and a boxed 3, and calls vrc with the key ending in c9MJ8X. With the helper, the compiler creates that same two-element object array from this and value, and the helper hands it on under the same key. For HandleEvent1 with a null sender, the array today has three elements: the form, null and the event arguments. It still has three, because a call with several separate arguments is always expanded into a new array. Even LoadForm, which passes only this, is safe, since a form is not an object array and so gets wrapped in a one-element one.

The order of work holds too. Today the array is filled before RuntimeBridge.nyt() and RuntimeBridge.nyu() run, and the arguments of ForwardToBridge are likewise built before its body starts. Exceptions from the bridge pass through as before, because neither form catches anything. HandleEditValueChanging still passes the very same event object, so setting Cancel on it from the bridged side keeps its effect, and the comment there remains true. One difference is an extra frame on the call stack. The bridge probably selects its work by key alone, but it still has to be checked that it does not look at the calling method.

I leave InitializeComponent as it is, because the form designer treats that method specially and I see no gain in routing it through a helper. Dispose also keeps its direct call. QueryValue goes through blz and casts the result to string, so it does not fit a helper that returns nothing. The header comment has to say which methods go through the helper and which call vrc directly, otherwise a reader would look for the vrc call in the wrong place.

The keys deserve the most care, since a mistyped character would compile and only show up at run time. Each must be carried over exactly, including the escaped backslash in ProcessStep and the escaped quotes in FinishStep and HandleEvent6. A test that can record bridge calls should pin down, for every method, the key, the array length and the order of its elements, with ProcessStep covering the boxed integer and one handler covering a null sender.

@@ -2,7 +2,8 @@
  * A DevExpress form of labels, text edits, buttons, picture boxes and panels whose behaviour all
  * runs through RuntimeBridge. Each method packs the form itself and then its own arguments, in
  * declared order, into an object array. It hands that array with a string key to nyt().vrc, or to
- * blz when a value comes back. Layout, loading, event handling and disposal therefore share one
+ * blz when a value comes back. Most void methods reach vrc through ForwardToBridge; Dispose and
+ * InitializeComponent call it directly. Layout, loading, event handling and disposal share one
  * path. The constructor runs InitializeComponent before anything else so the controls exist.
  */
 using System;
@@ -102,23 +103,28 @@
         RuntimeBridge.nyt().vrc(RuntimeBridge.nyu(), "$tW1,9MJ8X", objArray1);
     }
 
+    /// <summary>
+    /// Hands args to vrc under the given key; callers pass the form first, then their own arguments.
+    /// </summary>
+    private static void ForwardToBridge(string key, params object[] args)
+    {
+        RuntimeBridge.nyt().vrc(RuntimeBridge.nyu(), key, args);
+    }
+
     private void LoadForm()
     {
-        object[] objArray1 = new object[] { this };
-        RuntimeBridge.nyt().vrc(RuntimeBridge.nyu(), "2%WMU9MJ8X", objArray1);
+        ForwardToBridge("2%WMU9MJ8X", this);
     }
 
     private void ProcessStep(int value)
     {
         // The int is boxed into the array after the form, matching the parameter order.
-        object[] objArray1 = new object[] { this, value };
-        RuntimeBridge.nyt().vrc(RuntimeBridge.nyu(), "X&;\\c9MJ8X", objArray1);
+        ForwardToBridge("X&;\\c9MJ8X", this, value);
     }
 
     private void UpdateControls()
     {
-        object[] objArray1 = new object[] { this };
-        RuntimeBridge.nyt().vrc(RuntimeBridge.nyu(), "BG+'59MJ8X", objArray1);
+        ForwardToBridge("BG+'59MJ8X", this);
     }
 
     /// <summary>
@@ -133,71 +139,60 @@
 
     private void ProcessCode(string strMa)
     {
-        object[] objArray1 = new object[] { this, strMa };
-        RuntimeBridge.nyt().vrc(RuntimeBridge.nyu(), "_CeSV9MJ8X", objArray1);
+        ForwardToBridge("_CeSV9MJ8X", this, strMa);
     }
 
     private void RefreshDisplay()
     {
-        object[] objArray1 = new object[] { this };
-        RuntimeBridge.nyt().vrc(RuntimeBridge.nyu(), "OVCP`9MJ8X", objArray1);
+        ForwardToBridge("OVCP`9MJ8X", this);
     }
 
     private void FinishStep()
     {
-        object[] objArray1 = new object[] { this };
-        RuntimeBridge.nyt().vrc(RuntimeBridge.nyu(), "],\".79MJ8X", objArray1);
+        ForwardToBridge("],\".79MJ8X", this);
     }
 
     private void HandleEvent1(object sender, System.EventArgs e)
     {
         // Each event handler forwards sender and e after the form, so the bridged side sees the
         // same argument order for every handler.
-        object[] objArray1 = new object[] { this, sender, e };
-        RuntimeBridge.nyt().vrc(RuntimeBridge.nyu(), "LJLN89MJ8X", objArray1);
+        ForwardToBridge("LJLN89MJ8X", this, sender, e);
     }
 
     private void HandleEvent2(object sender, System.EventArgs e)
     {
-        object[] objArray1 = new object[] { this, sender, e };
-        RuntimeBridge.nyt().vrc(RuntimeBridge.nyu(), "S5)[L9MJ8X", objArray1);
+        ForwardToBridge("S5)[L9MJ8X", this, sender, e);
     }
 
     private void HandleEvent3(object sender, EventArgs e)
     {
-        object[] objArray1 = new object[] { this, sender, e };
-        RuntimeBridge.nyt().vrc(RuntimeBridge.nyu(), "j?lO49MJ8X", objArray1);
+        ForwardToBridge("j?lO49MJ8X", this, sender, e);
     }
 
     private void HandleEvent4(Object sender, System.EventArgs e)
     {
-        object[] objArray1 = new object[] { this, sender, e };
-        RuntimeBridge.nyt().vrc(RuntimeBridge.nyu(), "?:@IZ9MJ8X", objArray1);
+        ForwardToBridge("?:@IZ9MJ8X", this, sender, e);
     }
 
     private void HandleEvent5(Object sender, System.EventArgs e)
     {
-        object[] objArray1 = new object[] { this, sender, e };
-        RuntimeBridge.nyt().vrc(RuntimeBridge.nyu(), "h*jq/9MJ8X", objArray1);
+        ForwardToBridge("h*jq/9MJ8X", this, sender, e);
     }
 
     private void HandleEditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
     {
         // e is passed as a reference, so setting its Cancel on the bridged side rejects the
         // pending edit value before the editor accepts it.
-        object[] objArray1 = new object[] { this, sender, e };
-        RuntimeBridge.nyt().vrc(RuntimeBridge.nyu(), "G=P7u9MJ8X", objArray1);
+        ForwardToBridge("G=P7u9MJ8X", this, sender, e);
     }
 
     private void HandleEvent6(object sender, EventArgs e)
     {
-        object[] objArray1 = new object[] { this, sender, e };
-        RuntimeBridge.nyt().vrc(RuntimeBridge.nyu(), "V+\"!L9MJ8X", objArray1);
+        ForwardToBridge("V+\"!L9MJ8X", this, sender, e);
     }
 
     private void HandleEvent7(object sender, EventArgs e)
     {
-        object[] objArray1 = new object[] { this, sender, e };
-        RuntimeBridge.nyt().vrc(RuntimeBridge.nyu(), ">sq:X9MJ8X", objArray1);
+        ForwardToBridge(">sq:X9MJ8X", this, sender, e);
     }
 }
